Doors on this freighter jump whenever an order arrives that does not match where the door is. Closing a door that is halfway open snaps it fully open first, opening one that is halfway shut snaps it closed, and a second close order, easy to get because jet bridge and passenger tasks share one door, flashes the door open and shuts it again. Doors should always move on from where they stand. Asking for what a door is already doing, or has done, should change nothing, including closing a door that was never opened. The door each task uses, its speed and its final position should stay as they are.

The door code treats every order as if the door were resting at the opposite end. `OpenDoor` sets `normalizedTime` to 0 and `speed` to 1 and plays the clip; `CloseDoor` sets `normalizedTime` to 1 and `speed` to -1 and plays the same clip backwards. Neither asks where the door is, or whether it has already been sent that way. That is correct for a strict sequence of open, wait, close, wait, and visibly wrong for anything else.

The first bad case is a reversal. Say the cargo clip has reached a `normalizedTime` of 0.4 when `CloseDoor` is called with `Task.Type.Cargo`. The present lines write 1 over 0.4, so the door jumps to fully open in one frame and then travels the whole clip back. What I want is for it to start from 0.4 and cover only that 0.4 on the way down. The mirror case is a door closing at 0.7 that gets an open order: today it drops to 0 and climbs all the way, where it should climb the remaining 0.3.

The second bad case is a repeated order, and the mapping makes it easy to reach. `JetBridge` and `Passenger` both resolve to the `passenger` clip on layer 3. If an operation holds both tasks and each of them closes its door when it ends, the first call shuts the door properly and the second puts `normalizedTime` back to 1. On screen a shut door pops open and closes again. A close order for a door that was never opened has the same effect.

The root cause is that the class keeps no record of what its doors were last told to do. The animation state alone is not enough to rebuild it. A clip that plays once and ends is stopped and has its time rewound, so a door resting fully open can report the same time as one resting fully shut. Reading `normalizedTime` blindly would fix the reversal and break the ordinary close, which would then start from 0 and show no movement.

So I need two sources. While the clip is running, `animation.IsPlaying` is true and `normalizedTime` says how far the door has travelled. Once it has stopped, the position follows from the last order: 1 if the door was sent open, 0 if it was sent shut or never used. `GetDoorPosition` holds exactly that rule, and its fallback reproduces the start values the two methods hard-code now, so a normal open or close from rest looks the same as before.

For the record I use a list of clip names, `openDoors`, containing each door whose last order was to open. Keying by clip name and not by task type is deliberate, because the physical door is what has a position. With `passenger` as the key, an open order from `JetBridge` already counts for `Passenger`, and the shared door needs no special handling beyond the mapping that is there. Three separate booleans would work too, but each would have to be picked in the switch beside the name and the layer, which is more to keep in step.

I consider letting a shared door stay open until every task that opened it has closed it. It sounds tidier, but it changes where the door ends up: if only one of the two tasks ever sends its close order, the door would hang open where today it shuts. Whether both always send one depends on code elsewhere that would have to be checked. I keep the present meaning, in which the latest order decides, and limit the change to how the door gets there.

That gives a property worth holding on to: for any sequence of orders on a door whose clip is present, the door settles at the same end as it does today. A skipped order is one whose target the door has already reached or is already heading for, and an order that is carried out has the same target and the same speed magnitude of 1. Only the starting point of the movement differs, and with it the length of a reversal, since a half-open door now takes half the clip to close.

With a starting position and a direction as the only differences, two full copies of the type-to-clip switch make no sense. If the skip rule lived in both, they could drift apart. `OpenDoor` and `CloseDoor` keep their signatures and become one-line calls into `MoveDoor`, which takes the task type and a flag for the direction. The switch now under `OpenDoor` serves both, and the second one goes. Types with no door still leave through its default branch before anything is recorded.

Order matters inside `MoveDoor`. The comparison with `openDoors` comes first, so a redundant order leaves the running clip untouched. The position is then read before the record changes, because the resting value depends on the previous order: a close on a resting open door has to see it as open and get 1. The record is updated only after the layer, weight, time and speed have been written. If a model lacks the clip, those writes fail as they do now, and the door is not marked as open on the strength of a call that never moved it.

The position read from a running clip is clamped to the range 0 to 1. If a door clip is set to hold its last frame, it can keep counting as playing while its time runs past either end, and a reversal from 1.8 would sit still for a while before the door moved. Clamping turns that into 1, which is where the door really is. For a clip that ends normally the clamp has no effect.

An open followed at once by a close in the same frame also works out. The clip counts as playing at position 0, so the close starts at 0 with speed -1 and has nowhere to go, and the door stays shut. Today the same pair flashes the door fully open. On arrival without a `FollowMe` task, the loop calls `OpenDoor` for every task; with both `JetBridge` and `Passenger` present the second call currently restarts the clip at 0, which nobody sees, and afterwards it simply returns.

The list needs no reset, as far as I can tell. The program attaches this class to an airplane object as a fresh component, so each airplane begins with an empty list, which means all doors shut. If airplanes were ever pooled and reused with a door left open, the list would still describe the door truthfully unless something else rewound the pose; that is something to check if pooling arrives. The file's opening comment should state the new rule, as should the comments about the arrival loop and the shared clip.

A play-mode test with a short clip per door should pin down five things. Closing at a `normalizedTime` of about 0.4 continues from about 0.4 with speed -1. Closing after the opening clip has finished starts from 1. A second close through the other of `JetBridge` and `Passenger` leaves the clip's time and playing state alone. A close on an untouched door does not start the clip. Finally, opening after a completed close starts from 0 with speed 1, so the record is shown to clear as well as to fill.

@@ -4,7 +4,10 @@
  * electricity minigames, plus FollowMe when that task exists, all at offsets local to the plane's
  * "Minigames" child. Jet bridge and catering tasks are not given a minigame on this model.
  * OpenDoor still animates their doors when the plane arrives without a FollowMe task.
+ * Each door remembers whether it was last sent open or shut: repeating that order does nothing,
+ * and the opposite order turns a moving door round from where it stands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Airport2015.Gameplay;
 using Airport2015.Gameplay.Mission;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class Airbus380F : Airplane
 	{
+		// Clip names of the doors whose last order was to open. A door that is not listed is shut
+		// or on its way there.
+		private readonly List<string> openDoors = new List<string>();
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -61,7 +68,8 @@
 
 			// With a FollowMe task, the FollowMe minigame is added and the doors stay closed.
 			// Otherwise each task's door opens immediately, and types without a door clip are
-			// ignored by OpenDoor.
+			// ignored by OpenDoor. JetBridge and Passenger share a door, so only the first of
+			// them starts it moving.
 			if(operation.HasTask(Task.Type.FollowMe))
 				AddFollowMe(new Vector3(0f, 0, 12.5f), Vector3.zero);
 			else
@@ -75,11 +83,26 @@
 
 		public override void OpenDoor(Task.Type type)
 		{
+			MoveDoor(type, true);
+		}
+
+		public override void CloseDoor(Task.Type _type)
+		{
+			MoveDoor(_type, false);
+		}
+
+		/// <summary>
+		/// Sends the door used by a task towards fully open or fully shut, starting from where
+		/// the door is now. Does nothing when the door was already sent that way.
+		/// </summary>
+		private void MoveDoor(Task.Type type, bool open)
+		{
 			string name = string.Empty;
 			int layer = -1;
 
 			// Cargo, catering and passenger doors run on layers 1, 2 and 3 so they animate
-			// independently; JetBridge and Passenger both drive the passenger clip.
+			// independently; JetBridge and Passenger both drive the passenger clip and so share
+			// one entry in openDoors.
 			switch (type)
 			{
                 case Task.Type.Cargo:
@@ -95,40 +118,33 @@
                 default: return;
 			}
 
+			if(openDoors.Contains(name) == open) return;
+
+			// Read before openDoors changes, as a resting door's position depends on it.
+			float position = GetDoorPosition(name);
+
 			animation[name].layer = layer;
 			animation[name].weight = 0.25f;
-			animation[name].normalizedTime = 0.0f;
-			animation[name].speed = 1.0f;
+			animation[name].normalizedTime = position;
+			// Speed -1 closes the door with the opening clip played in reverse.
+			animation[name].speed = open ? 1.0f : -1.0f;
+
+			if(open) openDoors.Add(name);
+			else openDoors.Remove(name);
+
 			animation.Play(name);
 		}
 
-		public override void CloseDoor(Task.Type _type)
+		/// <summary>
+		/// How far a door is open, from 0 (shut) to 1 (fully open).
+		/// </summary>
+		private float GetDoorPosition(string name)
 		{
-			string name = string.Empty;
-			int layer = -1;
+			// A clip that holds its last frame keeps counting past its ends, hence the clamp.
+			if(animation.IsPlaying(name)) return Mathf.Clamp01(animation[name].normalizedTime);
 
-			switch (_type)
-			{
-                case Task.Type.Cargo:
-                    name = "cargo"; layer = 1;
-                    break;
-                case Task.Type.Catering:
-                    name = "catering"; layer = 2;
-                    break;
-                case Task.Type.JetBridge:
-                case Task.Type.Passenger:
-                    name = "passenger"; layer = 3;
-                    break;
-                default: return;
-			}
-
-			animation[name].layer = layer;
-			animation[name].weight = 0.25f;
-			// Running from normalizedTime 1 at speed -1 closes the door with the opening clip
-			// played in reverse.
-			animation[name].normalizedTime = 1.0f;
-			animation[name].speed = -1.0f;
-			animation.Play(name);
+			// A finished clip has its time rewound, so a resting door is placed by its last order.
+			return openDoors.Contains(name) ? 1.0f : 0.0f;
 		}
 	}
 }
